When a goal's stored database connection is no longer among the project's connections, opening the goal dialog and applying it, even just to fix the name, silently replaces the stored connection with an empty one. The goal should keep its stored connection unless the user picks another, so that unrelated edits do not lose a setting that becomes valid again once the connection is restored.

LoadGoal looks for the goal's ConnectionItem in connectionNames with IndexOf and sets SelectedIndex only when the result is zero or more. When the name is absent, nothing is recorded anywhere: the combo box has no selection and the stored name is forgotten. CopyGoal then sees SelectedIndex below zero and assigns an empty string. So "the user chose nothing" and "the stored choice could not be displayed" end up as the same state, and the second case destroys data that the user never touched.

Take a goal stored with "Archive" in a project that now lists only "Main". IndexOf gives -1, no entry is selected, and CopyGoal writes an empty connection although perhaps only tbPurpose was changed. With the fix, LoadGoal remembers "Archive" and CopyGoal writes "Archive" back. If the user picks "Main" in the same dialog, "Main" is written, because a real selection is checked first. A goal stored with "Main" is selected as it is now and comes back as "Main".

One alternative is to add the missing name to the list and select it. That would make it visible, but it would also offer a connection the project does not have as if it were usable, and anything else in the dialog that acts on the selected entry would probably start acting on it. Another is to have CopyGoal leave goal.ConnectionItem alone when nothing is selected. That works only if the goal passed in is the very one that was loaded; a fresh goal would keep whatever it started with instead of getting the stored name or the empty string. Remembering the name in a private field of the dialog avoids both problems, and the list offers the same choices as before.

The field stays null when there is no source goal, when its connection is null or empty, or when the name is found in the list. In all of those cases, having no selection still yields an empty string, so new goals are written as they are today. The match remains exact, so a stored "main" beside a listed "Main" also counts as missing and is now preserved rather than blanked. One consequence is that applying the dialog no longer clears a stale connection as a side effect; it can only be replaced by picking another. I think that is right, since the present clearing happens without any sign to the user. The two comments that describe the empty result have to change along with the behaviour.

A test should load a goal whose connection is absent, copy into a second goal and expect the stored name there, then repeat with an entry selected and expect that entry. It should also confirm that a goal without a connection still gives an empty string when nothing is selected. The dialog needs a WPF thread and project settings to be constructed, so a manual check may be the more practical route.

@@ -17,6 +17,9 @@
     public partial class NewGoalDlg : Window
     {
         private string _tablePrefix;
+        // The loaded goal's connection if the project no longer lists it, otherwise null.
+        // CopyGoal falls back to it, so that the goal keeps its connection.
+        private string _unlistedConnection;
 
 
         public NewGoalDlg(Properties.Goal goal, string tablePrefix)
@@ -54,11 +57,15 @@
                 if (!string.IsNullOrEmpty(source.ConnectionItem))
                 {
                     // The match is exact. If the stored connection is no longer in the project,
-                    // nothing is selected, and a later CopyGoal will write an empty connection.
+                    // nothing is selected, and the name is remembered for a later CopyGoal.
                     index = connectionNames.IndexOf(source.ConnectionItem);
                     if (index >= 0)
                     {
                         cbConnectionItems.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        _unlistedConnection = source.ConnectionItem;
                     }
                 }
             }
@@ -92,9 +99,20 @@
             {
                 goal.DaysToKeep = to;
             }
-            // With no selection, the connection is stored as an empty string.
-            goal.ConnectionItem = cbConnectionItems.SelectedIndex >= 0 && cbConnectionItems.SelectedItem != null
-                ? cbConnectionItems.SelectedItem.ToString() : "";
+            // A selected connection always wins. With no selection, a stored connection that the
+            // project no longer lists is kept; otherwise an empty string is stored.
+            if (cbConnectionItems.SelectedIndex >= 0 && cbConnectionItems.SelectedItem != null)
+            {
+                goal.ConnectionItem = cbConnectionItems.SelectedItem.ToString();
+            }
+            else if (_unlistedConnection != null)
+            {
+                goal.ConnectionItem = _unlistedConnection;
+            }
+            else
+            {
+                goal.ConnectionItem = "";
+            }
             goal.IsSelected = false;
         }
 
